The rules for what a won round grants are scattered across long if/else chains: one chain for stones and survival unlocks, another for talent points with boss sub-levels hard-coded per level, and repeated boss-manager lookups in both the win and loss paths. Rebalancing a level means editing several chains in step. I want these rules gathered in one place per level and round, with the same results as today. One exception: the level 0 survival unlock should be recorded even when the unlock popup is not assigned in the scene, as levels 1 and 2 already do.

When a round is won, RoundOver first runs a six-way if/else chain keyed on PlayerData.Level and curLevel. Level 0 sub-levels 4 and 13 call GainStone with 0 and 1. Level 1 sub-levels 7 and 16 call it with 2 and 3. Level 1 sub-level 16 also shows unlockSurvival and calls PlayerData.SurvivalUnLock(2). Level 2 sub-level 10 unlocks survival 3 and sets isEnd without the clear display. Every other round falls into the else branch, which sets isEnd and shows levelClear. Inside that else branch sits a nested special case for level 0 sub-level 14.

Further down, three separate if blocks add talent points. Each compares curLevel against that level's boss sub-levels: 5 and 13, 7 and 16, and 9. Each picks between one of the six private StagePoint_ fields. The boss lists here do not match the stone lists: level 0's bosses are 5 and 13 while its stones come on 4 and 13. That is fine, but it is only visible by reading both chains side by side.

The same kind of duplication shows up around the boss managers. RoundOver, GameOver and the resume block in LoadLevel each call GameObject.Find on "BullKingManager" or "SeaLionQueenManager" and cast GetComponent to MonsterManager inline. That adds up to six copies of the same two lines under different local names (obj, go, obj1, ptrManager, ptrMM, ptrM).

The one real inconsistency is the level 0 survival unlock. For level 1 sub-level 16 and level 2 sub-level 10, the popup is shown only if unlockSurvival is assigned, but SurvivalUnLock is called regardless. For level 0 sub-level 14, both the popup and the SurvivalUnLock(1) call sit inside the null check. A scene that does not wire unlockSurvival therefore never records the first survival unlock. It still records the later ones. The existing comment even states this, so it is how the code behaves today, and it is the only behaviour difference I intend.

For the talent points I am replacing the six scalar fields with three static tables indexed by PlayerData.Level. StagePoints holds 20, 40 and 60. BossPoints holds 100, 200 and 300. BossSubLevels is a jagged array holding {5, 13}, {7, 16} and {9}. A small RoundPoints method returns the boss value when the sub-level is in that level's list and the stage value otherwise. It returns 0 when the level is outside the table. That matters: PlayerData.Level is capped at 3 in RoundOver, and today level 3 matches none of the three ifs, so it earns nothing. The bounds check preserves that.

For stones and unlocks I am using a small private RoundReward struct with Level, SubLevel, Stone, SurvivalUnlock and ShowClear, plus a static RoundRewards array with six entries. Stone is -1 for none and SurvivalUnlock is 0 for none. GrantRoundReward looks up the entry for the current round. If none is found, it uses a default of no stone, no unlock and ShowClear true, which is exactly the old else branch. It then grants the stone if there is one and applies the unlock if there is one. If a stone was given, it returns without touching isEnd. Otherwise it sets isEnd and shows levelClear when ShowClear is true and levelClear is assigned.

Deriving isEnd from "no stone" rather than storing it matches every branch of the old chain. The four stone rounds never set isEnd, and every non-stone round did. ShowClear only has to separate level 2 sub-level 10 from the default. GainStones probably opens the talent backdrop itself, since it calls AnimTalnetBack(0), which would explain why stone rounds skip the timer. I keep that split as it is.

I considered one table that carries the talent points per round as well. That would need an entry for every boss sub-level, and an extra column with defaults for all the rest. The per-level point tables are a better fit for the data: points depend on the level plus a short boss list, while stones and unlocks are sparse one-off events. Keeping them separate also keeps level 2's boss points on sub-level 9 apart from its unlock on sub-level 10, without inventing a combined row.

For the boss managers, I am adding FindMonsterManager(name), plus ClearBullKing and ClearSeaLionQueen wrappers that use it. RoundOver's sub-level 13 cleanup becomes two calls. GameOver's sub-level 0 and 13 branches become one and two calls. LoadLevel's resume block uses FindMonsterManager and keeps its existing null check on the component. I deliberately add no null check on the GameObject.Find result inside the helper. The old code would have thrown on a missing manager too, and this change is not about guarding.

Order of effects inside a round is preserved. For level 1 sub-level 16, the stone is granted, then the popup is activated, then the unlock is recorded. For level 0 sub-level 14, the unlock now comes before isEnd and the clear display, as it did before. After GrantRoundReward, RoundOver continues exactly as before. It sets isLevelClear, clears LevelManager.isResume, clears the monster father, clears bosses outside survival mode, clears destinations and bullets, hides the attack GUI, adds points, advances curLevel and writes PlayerPrefs. The points call still reads curLevel before the increment, so the tables key on the round just cleared.

Here is a concrete case: level 0, sub-level 14, with unlockSurvival left unassigned. Today no popup appears and SurvivalUnLock is never called. isEnd becomes true, levelClear is shown, and 20 points are added because 14 is not in {5, 13}. With the new lines the popup is still skipped, but SurvivalUnLock(1) is recorded. isEnd, the clear display and the 20 points are unchanged. With unlockSurvival assigned, both old and new behaviour show the popup and record the unlock.

A second case: level 2, sub-level 9. Today it misses every stone branch, so the else sets isEnd and shows levelClear, and the level 2 block adds 300 because curLevel is 9. Under the tables, 9 has no RoundRewards entry, so the default path sets isEnd and shows the display. RoundPoints finds 9 in {9} and returns 300. At level 3 and any sub-level, the old code and RoundPoints both add nothing, and the round takes the default clear path.

Comments need attention. The doc comment on RoundOver listed the stone sub-levels inline, so I am rewriting it to point at the table and the isEnd rule. The StagePoint_ doc comment goes away with the fields and is replaced by comments on the new tables. The example comment above the points ("sub-level 5 adds 100, sub-level 3 adds 20, level 1 sub-level 7 adds 200") stays true under the tables. The GameOver and RoundOver comments about which bosses are removed also still hold. No public member changes, and all the StagePoint_ fields were private. The level-flow tests assert levelClear.gameObject.active after an ordinary round, and that still goes through the default path.

A test should pin down a few things. Each of the six table rounds should produce the same GainStone index, unlock number and isEnd/levelClear state as before. Level 0 sub-level 14 with unlockSurvival null should now call SurvivalUnLock(1). The boss and non-boss point totals for each level should match, including 0 at level 3. A sub-level 13 win or loss in level 0 should still clear both bosses.

@@ -12,15 +12,58 @@
 public class SubLevelManager : MonoBehaviour
 {
     /// <summary>
-    /// Talent points that RoundOver adds for a cleared round in levels 0, 1 and 2; the _BOSS values
-    /// apply on the boss sub-levels tested there.
-    /// </summary>
-    private int StagePoint_01 = 20;
-    private int StagePoint_02 = 40;
-    private int StagePoint_03 = 60;
-    private int StagePoint_01_BOSS = 100;
-    private int StagePoint_02_BOSS = 200;
-    private int StagePoint_03_BOSS = 300;
+    /// Talent points that RoundOver adds for a cleared round, indexed by PlayerData.Level. A level
+    /// past the end of these tables earns no points.
+    /// </summary>
+    private static readonly int[] StagePoints = { 20, 40, 60 };
+    /// <summary>
+    /// Points for a cleared boss round, and the boss sub-levels of each level, indexed the same way
+    /// as StagePoints.
+    /// </summary>
+    private static readonly int[] BossPoints = { 100, 200, 300 };
+    private static readonly int[][] BossSubLevels =
+    {
+        new int[] { 5, 13 },
+        new int[] { 7, 16 },
+        new int[] { 9 },
+    };
+
+    /// <summary>
+    /// What a won round grants besides talent points. Stone is the index passed to GainStone, or -1
+    /// when no stone is given; SurvivalUnlock is the survival mode unlocked, or 0 for none.
+    /// </summary>
+    private struct RoundReward
+    {
+        public int Level;
+        public int SubLevel;
+        public int Stone;
+        public int SurvivalUnlock;
+        public bool ShowClear;
+
+        public RoundReward(int level, int subLevel, int stone, int survivalUnlock, bool showClear)
+        {
+            Level = level;
+            SubLevel = subLevel;
+            Stone = stone;
+            SurvivalUnlock = survivalUnlock;
+            ShowClear = showClear;
+        }
+    }
+
+    /// <summary>
+    /// Rounds with special rewards. A round that grants a stone leaves isEnd unset and skips the
+    /// level-clear display; ShowClear only matters for rounds without a stone. Rounds missing from
+    /// this table set isEnd and show the level-clear display.
+    /// </summary>
+    private static readonly RoundReward[] RoundRewards =
+    {
+        new RoundReward(0, 4, 0, 0, false),
+        new RoundReward(0, 13, 1, 0, false),
+        new RoundReward(0, 14, -1, 1, true),
+        new RoundReward(1, 7, 2, 0, false),
+        new RoundReward(1, 16, 3, 2, false),
+        new RoundReward(2, 10, -1, 3, false),
+    };
     public bool survivalMode = false;
     public GameObject[] level;
     public GameObject attackGUI;
@@ -170,8 +213,7 @@
         // 读取存档
         if (PlayerData.Level == 0 && LevelManager.isResume && num < 14)
         {
-            GameObject obj = GameObject.Find("BullKingManager");
-            MonsterManager ptrManager = (MonsterManager)obj.GetComponent(typeof(MonsterManager));
+            MonsterManager ptrManager = FindMonsterManager("BullKingManager");
             if (ptrManager != null)
                 ptrManager.CreateMonster();
         }
@@ -180,58 +222,14 @@
     }
 
     /// <summary>
-    /// Called when a round is won. Rounds that award a stone (level 0 sub-levels 4 and 13, level 1
-    /// sub-levels 7 and 16) leave isEnd unset and skip the level-clear display. Level 2 sub-level
-    /// 10 sets isEnd but also skips the display.
+    /// Called when a round is won. The round's entry in RoundRewards decides the stone, the survival
+    /// unlock and whether the level-clear display runs; rounds that award a stone leave isEnd unset.
     /// </summary>
     public virtual void RoundOver()
     {
         
         // 奖励宝石
-        if (PlayerData.Level == 0 && curLevel == 4)
-        {
-            ptrGainStones.GainStone(0);
-        }
-        else if (PlayerData.Level == 0 && curLevel == 13)
-        {
-            ptrGainStones.GainStone(1);
-        }
-        else if (PlayerData.Level == 1 && curLevel == 7)
-        {
-            ptrGainStones.GainStone(2);
-        }
-        else if (PlayerData.Level == 1 && curLevel == 16)
-        {
-            ptrGainStones.GainStone(3);
-            if (unlockSurvival != null)
-                 unlockSurvival.active = true;
-            PlayerData.SurvivalUnLock(2);
-        }
-        else if (PlayerData.Level == 2 && curLevel == 10)
-        {
-            if (unlockSurvival != null)
-                 unlockSurvival.active = true;
-            PlayerData.SurvivalUnLock(3);
-            isEnd = true;
-        }
-        else
-        {
-            if (PlayerData.Level == 0 && curLevel == 14)
-            {
-                // The level 0 survival unlock happens only when unlockSurvival is assigned.
-                if (unlockSurvival != null)
-                {
-                    unlockSurvival.active = true;
-                    PlayerData.SurvivalUnLock(1);
-                }
-            }
-            isEnd = true;
-            if (levelClear != null)
-            {
-                levelClear.gameObject.active = true;
-                levelClear.Init();
-            }
-        }
+        GrantRoundReward(PlayerData.Level, curLevel);
         isLevelClear = true;
         // A finished round ends any resumed session, so later loads run as fresh ones.
         LevelManager.isResume = false;
@@ -242,12 +240,8 @@
             // Outside survival mode, both bosses are removed after sub-level 13 of level 0.
             if (curLevel == 13 && PlayerData.Level == 0)
             {
-                GameObject obj = GameObject.Find("BullKingManager");
-                MonsterManager ptrManager = (MonsterManager)obj.GetComponent(typeof(MonsterManager));
-                ptrManager.ClearBullKing();
-                GameObject go = GameObject.Find("SeaLionQueenManager");
-                MonsterManager ptrMM = (MonsterManager)go.GetComponent(typeof(MonsterManager));
-                ptrMM.ClearSeaLionQueen();
+                ClearBullKing();
+                ClearSeaLionQueen();
             }
         }
 
@@ -265,27 +259,7 @@
 
         // Example: in level 0, sub-level 5 adds 100 points and sub-level 3 adds 20; in level 1,
         // sub-level 7 adds 200.
-        if (PlayerData.Level == 0)
-        {
-            if (curLevel == 5 || curLevel == 13)
-                PlayerData.Talnet_PointsLeft += StagePoint_01_BOSS;
-            else
-                PlayerData.Talnet_PointsLeft += StagePoint_01;
-        }
-        if (PlayerData.Level == 1)
-        {
-            if (curLevel == 7 || curLevel == 16)
-                PlayerData.Talnet_PointsLeft += StagePoint_02_BOSS;
-            else
-                PlayerData.Talnet_PointsLeft += StagePoint_02;
-        }
-        if (PlayerData.Level == 2)
-        {
-            if (curLevel == 9)
-                PlayerData.Talnet_PointsLeft += StagePoint_03_BOSS;
-            else
-                PlayerData.Talnet_PointsLeft += StagePoint_03;
-        }
+        PlayerData.Talnet_PointsLeft += RoundPoints(PlayerData.Level, curLevel);
 
         // Moves to the next sub-level. Past the end, the index wraps to 0 and PlayerData.Level
         // goes up, capped at 3. With 17 entries in level, finishing 16 gives curLevel 0 and
@@ -352,19 +326,11 @@
             // Outside survival mode, losing level 0 sub-level 0 removes the bull king, and losing
             // sub-level 13 removes both bosses.
             if (curLevel == 0 && PlayerData.Level == 0)
-            {
-                GameObject obj = GameObject.Find("BullKingManager");
-                MonsterManager ptrManager = (MonsterManager)obj.GetComponent(typeof(MonsterManager));
-                ptrManager.ClearBullKing();
-            }
+                ClearBullKing();
             if (curLevel == 13 && PlayerData.Level == 0)
             {
-                GameObject obj = GameObject.Find("BullKingManager");
-                MonsterManager ptrManager = (MonsterManager)obj.GetComponent(typeof(MonsterManager));
-                ptrManager.ClearBullKing();
-                GameObject obj1 = GameObject.Find("SeaLionQueenManager");
-                MonsterManager ptrM = (MonsterManager)obj1.GetComponent(typeof(MonsterManager));
-                ptrM.ClearSeaLionQueen();
+                ClearBullKing();
+                ClearSeaLionQueen();
             }
         }
         ptrGameOverGUI.Show();
@@ -411,6 +377,74 @@
         return isLevelClear;
     }
     
+
+    /// <summary>
+    /// Applies the special reward of the given round, if any. A round without a stone sets isEnd
+    /// and, when ShowClear is set, shows the level-clear display.
+    /// </summary>
+    private void GrantRoundReward(int levelIndex, int subLevelIndex)
+    {
+        RoundReward reward = new RoundReward(levelIndex, subLevelIndex, -1, 0, true);
+        for (int i = 0; i < RoundRewards.Length; ++i)
+        {
+            if (RoundRewards[i].Level == levelIndex && RoundRewards[i].SubLevel == subLevelIndex)
+            {
+                reward = RoundRewards[i];
+                break;
+            }
+        }
+
+        if (reward.Stone >= 0)
+            ptrGainStones.GainStone(reward.Stone);
+        if (reward.SurvivalUnlock > 0)
+        {
+            // The popup is optional; the unlock is recorded either way.
+            if (unlockSurvival != null)
+                unlockSurvival.active = true;
+            PlayerData.SurvivalUnLock(reward.SurvivalUnlock);
+        }
+        // A stone round leaves isEnd unset, so the clear timer does not run.
+        if (reward.Stone >= 0)
+            return;
+        isEnd = true;
+        if (reward.ShowClear && levelClear != null)
+        {
+            levelClear.gameObject.active = true;
+            levelClear.Init();
+        }
+    }
+
+    /// <summary>
+    /// Talent points for clearing the given round; 0 for a level without an entry in StagePoints.
+    /// </summary>
+    private int RoundPoints(int levelIndex, int subLevelIndex)
+    {
+        if (levelIndex < 0 || levelIndex >= StagePoints.Length)
+            return 0;
+        int[] bosses = BossSubLevels[levelIndex];
+        for (int i = 0; i < bosses.Length; ++i)
+        {
+            if (bosses[i] == subLevelIndex)
+                return BossPoints[levelIndex];
+        }
+        return StagePoints[levelIndex];
+    }
+
+    private MonsterManager FindMonsterManager(string managerName)
+    {
+        GameObject obj = GameObject.Find(managerName);
+        return (MonsterManager)obj.GetComponent(typeof(MonsterManager));
+    }
+
+    private void ClearBullKing()
+    {
+        FindMonsterManager("BullKingManager").ClearBullKing();
+    }
+
+    private void ClearSeaLionQueen()
+    {
+        FindMonsterManager("SeaLionQueenManager").ClearSeaLionQueen();
+    }
 
     private void NextLevel()
     {
